When the portal configuration points at this machine but one of its ports differs from the installed platform's, it is simply treated as not local. That looks the same as a portal deliberately aimed at another machine, so a stale port goes unnoticed. The portal configuration should tell its users whether there is such a disagreement, which of the two ports it concerns, and which port the platform uses. The answer should stay current, with change notifications, as the host, the ports or the platform's ports change. Nothing should be corrected automatically, and local mode should work as before.

CheckIfLocal folds three questions into one boolean: is the host this machine, does the listener port equal the platform's, and does the portal service port equal the platform's. All three have to hold for a true result. A false result therefore does not say which of them failed, and the two kinds of failure mean quite different things to whoever is looking at the configuration.

A host on another machine is a legitimate setup, and this machine's platform has no say over its ports. A host on this machine with a port the platform does not use is almost certainly a mistake, probably left over from a port that was changed on one side only. Both cases come out as "not local", so a form built on this class has nothing with which to warn about the second one.

Take a platform whose listener port is 8080 and whose portal service port is 8081. The portal's host is the local IP address, and its ports are 8080 and 9000. Today the host part of CheckIfLocal is true and the first port comparison is true, but 9000 against 8081 is false, so the result is false. A portal on another host with ports 8080 and 8081 also gives false, although nothing is wrong there.

What I want for the first portal is the answer that the listener port is fine and the service port should be 8081, and for the second portal no complaint at all. A nullable port per endpoint says exactly that. ExpectedHttpListenerPort and ExpectedPortalServicePort hold the platform's value when there is something to correct, and null otherwise. In the first example they are null and 8081; in the second they are both null.

I prefer this to a pair of booleans, because a boolean would only say that a box is wrong and leave the form to fetch the right number from the platform configuration itself. I still add HasPortMismatch, since a single warning icon or label wants one yes or no. It is derived from the two nullable values, so it cannot disagree with them. It is true for the first example and false for the second.

Another route would be to loosen CheckIfLocal so that a matching host alone counts as local. I reject that, because turning local mode on copies the platform's ports into this file, as the comment on that property says. Merely recognising the stale portal would then rewrite its ports without anyone asking. The new information has to be passive: it reports the difference and leaves the decision to the user.

The definition of "this machine" must be the same in both places. If the warning used its own host test, the two could drift apart, and a host could be local for one and foreign for the other. So I move the two host comparisons out of CheckIfLocal into IsLocalHost and let both use it. The comparisons keep their order and their InvariantCultureIgnoreCase argument, and the port conditions after them are the same, so CheckIfLocal returns what it returns now.

A comparison also needs a platform to compare with. CanComparePorts requires a platform configuration that is not null and whose Avaliable is true, and only then looks at the host. Each new getter asks it first, so a missing platform gives null rather than an exception, and an uninstalled platform never produces advice based on ports that nothing is listening on. I evaluate this on every read instead of storing it, so there is no cached answer to go stale.

Computing on read still leaves bound controls needing to know when to read again. The answer depends on the host, on the portal's two ports and on the platform's two ports. The three setters here already raise their own property name, so they can announce the new properties straight afterwards. ResetAll changes the same values without going through the setters and raises the names by hand, so it needs the same announcement once its own three have been raised.

The platform side is the easy one to miss. The handler for platform changes keeps the ports in step only while local mode is on, so outside local mode a platform port change passes without any effect here. That is precisely when a mismatch can appear. Suppose the portal's listener port is 8080 on a local host, the mode is off, and the platform moves from 8080 to 8090. The portal's own port rightly stays at 8080, but ExpectedHttpListenerPort goes from null to 8090 and somebody has to be told.

I handle that with a branch beside the existing one, limited to the two port names, that only raises the notifications. In local mode the handler assigns through HttpListenerPort or PortalServicePort, and those setters now announce the comparison themselves, so nothing extra is needed there. The handler's summary currently says only that ports are kept in step while local mode is on, so it has to mention the refresh as well.

I use one helper, RaiseExpectedPortsChanged, for all three names everywhere. A listener port change cannot alter the expected service port, so this sometimes announces a property whose value is unchanged. The getters are cheap and the existing setters already raise unconditionally, so I do not think separate helpers would earn their keep. When local mode is switched on, the host and ports probably change one after another, so a listener may briefly see a mismatch; each setter announces again, so the last notification reflects the final values.

The class is built by the main form, which passes the portal file setting along with the other arguments, and this feature asks nothing new of that call. The form can bind to the new properties when it wants to show the warning. Existing subscribers will receive additional property names, which bindings to other properties should ignore; whether any subscriber reacts to every name regardless still has to be checked. The new members have no setters and write nothing to the configuration file.

A test should pin down the two examples above, plus the case where both ports differ, where both expected values are set. It should then set PortalServicePort to 8081 in the first example and check that the expected value becomes null, HasPortMismatch becomes false, and the notification arrives after the port's own. It should change a platform port with local mode off and check that the portal's port stays put while the expected value follows. Finally, an absent or unavailable platform must give null, null and false for any host.

@@ -81,19 +81,68 @@
                 _httpListener.Host = value;
                 _portalService.Host = value;
                 RaisePropertyChanged("ECOServiceHost");
+                RaiseExpectedPortsChanged();
             }
         }
 
         public int HttpListenerPort
         {
             get { return _httpListener.Port; }
-            set { _httpListener.Port = value; RaisePropertyChanged("HttpListenerPort"); }
+            set
+            {
+                _httpListener.Port = value;
+                RaisePropertyChanged("HttpListenerPort");
+                RaiseExpectedPortsChanged();
+            }
         }
 
         public int PortalServicePort
         {
             get { return _portalService.Port; }
-            set { _portalService.Port = value; RaisePropertyChanged("PortalServicePort"); }
+            set
+            {
+                _portalService.Port = value;
+                RaisePropertyChanged("PortalServicePort");
+                RaiseExpectedPortsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The platform's listener port when the host is this machine but HttpListenerPort differs
+        /// from it. Null when the ports agree, when the host is another machine, or when there is
+        /// no installed platform to compare with.
+        /// </summary>
+        public int? ExpectedHttpListenerPort
+        {
+            get
+            {
+                if (!CanComparePorts() || HttpListenerPort == _ecoConfig.HttpListenerPort)
+                    return null;
+                return _ecoConfig.HttpListenerPort;
+            }
+        }
+
+        /// <summary>
+        /// The platform's portal service port when the host is this machine but PortalServicePort
+        /// differs from it. Null in the same cases as ExpectedHttpListenerPort.
+        /// </summary>
+        public int? ExpectedPortalServicePort
+        {
+            get
+            {
+                if (!CanComparePorts() || PortalServicePort == _ecoConfig.PortalServicePort)
+                    return null;
+                return _ecoConfig.PortalServicePort;
+            }
+        }
+
+        /// <summary>
+        /// True when the host is this machine but at least one port differs from the platform's.
+        /// This only reports the difference. Setting UseLocal to true corrects it.
+        /// </summary>
+        public bool HasPortMismatch
+        {
+            get { return ExpectedHttpListenerPort.HasValue || ExpectedPortalServicePort.HasValue; }
         }
 
         /// <summary>
@@ -142,11 +191,35 @@
         private bool CheckIfLocal(ECOPlatformConfig config)
         {
             bool value =
-                (LocalHostValue.Equals(ECOServiceHost, StringComparison.InvariantCultureIgnoreCase) ||
-                 LocalIPAddressValue.Equals(ECOServiceHost, StringComparison.InvariantCultureIgnoreCase)) &&
+                IsLocalHost() &&
                 HttpListenerPort == config.HttpListenerPort &&
                 PortalServicePort == config.PortalServicePort;
             return value;
+        }
+
+        /// <summary>
+        /// Checks the host alone, whatever the ports are.
+        /// </summary>
+        private bool IsLocalHost()
+        {
+            return LocalHostValue.Equals(ECOServiceHost, StringComparison.InvariantCultureIgnoreCase) ||
+                LocalIPAddressValue.Equals(ECOServiceHost, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The platform's ports say something about this file only when the platform is installed
+        /// and the host is this machine.
+        /// </summary>
+        private bool CanComparePorts()
+        {
+            return _ecoConfig != null && _ecoConfig.Avaliable && IsLocalHost();
+        }
+
+        private void RaiseExpectedPortsChanged()
+        {
+            RaisePropertyChanged("ExpectedHttpListenerPort");
+            RaisePropertyChanged("ExpectedPortalServicePort");
+            RaisePropertyChanged("HasPortMismatch");
         }
 
         private void ResetAll()
@@ -156,6 +229,7 @@
             RaisePropertyChanged("ECOServiceHost");
             RaisePropertyChanged("HttpListenerPort");
             RaisePropertyChanged("PortalServicePort");
+            RaiseExpectedPortsChanged();
         }
 
         #endregion
@@ -189,8 +263,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Keeps ports in step with the platform only while local mode is on. Other property names
-        /// are ignored.
+        /// Keeps ports in step with the platform only while local mode is on. Otherwise a changed
+        /// platform port only refreshes the port comparison. Other property names are ignored.
         /// </summary>
         private void ecoConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -208,6 +282,11 @@
                         break;
                 }
             }
+            else if (e.PropertyName == "HttpListenerPort" || e.PropertyName == "PortalServicePort")
+            {
+                // The ports in this file stay as they are, but what they are compared with has moved.
+                RaiseExpectedPortsChanged();
+            }
         }
 
         #endregion
